Styles on a page cannot be limited to a medium such as print. A layout whose style tag says media="print" has that attribute dropped, so its print rules also apply on screen. Style sheets from resources and internal style text offer no way to name a medium at all.

Layout style tags should keep their media, and callers should be able to give one when adding a resource sheet or internal style text. Limited styles should come after the unrestricted ones so they can override them. Pages that name no medium must render exactly as today.

The need shows most clearly in how a layout's style tag is read. When a line contains "<style", the loop in AddHTMLFragment only sets addstyles to true, and the comment beside it says that the line itself is skipped. Whatever that line says about media is therefore gone before any style text is collected. Every style tag in the layout then feeds the single builder sbstyles, which is cached as one string and added to InLineStylesText.

Take a layout with a line `<style type="text/css" media="print">`, then `#menu { display: none; }`, then `</style>`. Under the present lines the middle line lands in sbstyles, and from there in the one block that opens with `<style type="text/css">`. That block has no media, so the menu disappears on screen as well as on paper. The author of the layout asks for one thing and gets another, silently.

The two other ways of adding style text have the same gap in a milder form. AddStyleSheetFromResource takes a name and perhaps an assembly, and the css ends in InLineStylesText. AddInternalStyle takes only the text. A caller who wants print rules has to write an @media wrapper into the css by hand, and nothing suggests that this is needed.

That wrapper is the first solution I consider: turn a medium into "@media print {" around the text and leave it in InLineStylesText. It is short, but it puts the print rules in the middle of the main block, ahead of whatever is appended to that block later. The element id rules go into the same block after the inline texts, so a print rule for #menu would lose to an element's own #menu rule of equal specificity. It would also break any css that contains an @import, which is not allowed inside @media.

So I prefer separate style elements with a media attribute, written right after the main block closes. With equal specificity the later rule wins, so a print rule can override an element's id rule, which is what print styles are mostly for. The consequence is that a layout tag with media="screen" also moves behind the main block. That is a visible change for such layouts, and the task asks for it.

Limited styles with the same medium go into one element, not one element per call. The page asks for the IE=7 mode, and old Internet Explorer versions limit how many style elements a page may have, so I do not want each fragment and sheet to use one up. GetMediaStyleBlocks takes the media in the order they first appear and keeps the order of texts inside each. The cost is that two different media lose their interleaving, which matters only when both match at once.

For the layout reader, I let sbstyles become the builder that the current style tag is read into. A tag without a medium points it back to sbplain, so all unrestricted text is still concatenated into one string exactly as now. A tag that names a medium gets a fresh builder and an entry in mediablocks. The line that appends to sbstyles needs no change, and neither does the handling of the closing tag.

The cached value in htLayoutStyles has to carry the media too, otherwise the second document that uses a layout would lose it. I store a list of pairs there, with an empty key for the unrestricted text, and convert the builders to strings before caching. The list is filled before it enters the table and is only read afterwards, so looping over it outside the lock is safe. The statement in the comment that both tables always have matching keys stays true.

With the example layout, GetStyleTagMedia now returns "print" for the tag line. The menu rule is stored under that key, and the page gets an element opening with `<style type="text/css" media="print">` that contains `#menu { display: none; }`. The main block no longer holds the rule, so the menu stays visible on screen and is hidden when printed.

Media values are normalized in one place. They are trimmed and lowercased with the invariant culture, so "Print" and "print " share a block, and "all" counts as no limit, since that is what it means. A null or empty medium does the same, which lets the existing overload of AddStyleSheetFromResource with an assembly pass null and keep its result. The value is escaped when it is written into the attribute, because it can now come from callers.

The tag reader has limits that I accept. It finds a quoted media attribute, in single or double quotes, on the same line as "<style". An unquoted value, or an attribute on a following line, is not recognized, and that text stays unrestricted as it is today. Parsing the head properly would be a much larger change to a reader that already works line by line.

Existing callers must not notice anything. The login page adds "LoginUser.css" by name only, and the FAQ page passes "a:hover { color: blue; }" as a single argument; both still resolve to the same overloads and end in InLineStylesText. For a resource sheet I keep adding the text even when it is empty, because that is what happens now. For layouts and internal text, empty text is still ignored. When no medium is named, GetMediaStyleBlocks returns an empty string, and because each block starts with its own line break, the output is the same to the character.

The new overload that takes a name and a medium asks for the calling assembly itself, before handing on to the overload that does the work. If it went through another public method that did so, the lookup would find this assembly instead of the caller's. The sheet cache remains keyed by name only, which is right, because the css is the same whatever medium it is used for; one sheet can serve print in one document and all media in another.

Tests should pin down a layout with one plain and one print style tag, rendered by two documents in turn so that the cached path is covered as well. They should check that the print rule appears only in the print element and after the main block. Further cases are "Print" and "print" sharing one element, "all" going into the main block, internal text and a resource sheet each given a medium, and a page without any medium producing the same text as before.

@@ -139,7 +139,7 @@
         public void AddHTMLFragment(Element parent, string fragmentName, Assembly a)
         {
             string xml = string.Empty;
-            string styles = string.Empty;
+            List<KeyValuePair<string, string>> styles = new List<KeyValuePair<string, string>>();
             
             //get the xml or cache it if we have not done so already.
 			lock(htLayout)
@@ -165,7 +165,12 @@
 		                //fish out the contents
 		                StreamReader sr = new StreamReader(stream);
 		                StringBuilder sb = new StringBuilder();
-						StringBuilder sbstyles = new StringBuilder();
+						// sbstyles is the builder the current style tag is read into. Tags without a
+						// media share sbplain, and each tag that names one gets its own entry in
+						// mediablocks.
+						StringBuilder sbplain = new StringBuilder();
+						StringBuilder sbstyles = sbplain;
+						List<KeyValuePair<string, StringBuilder>> mediablocks = new List<KeyValuePair<string, StringBuilder>>();
 						bool addbody = false, addstyles = false;
 						// The body lines are wrapped in an XML declaration so that LoadXml can
 						// parse them as their own document.
@@ -180,10 +185,20 @@
 
 							//find out if we add this stuff
 							if(line.IndexOf("<style") >= 0)
+							{
 								addstyles = true;
+
+								string media = GetStyleTagMedia(line);
+								sbstyles = sbplain;
+								if(media.Length > 0)
+								{
+									sbstyles = new StringBuilder();
+									mediablocks.Add(new KeyValuePair<string, StringBuilder>(media, sbstyles));
+								}
+							}
 							else
 							{
-								// The line holding <style> is itself skipped. Style text is
+								// Only the media is read from the line holding <style>. Style text is
 								// collected from the line after it up to, but not including, the
 								// </style> line.
 								if(line.IndexOf("</style>") >= 0)
@@ -208,14 +223,21 @@
 		                // Both tables are written under the same lock, so a key present in
 		                // htLayout always has a matching entry in htLayoutStyles.
 		                htLayout.Add(fragmentName,sb.ToString());
-						htLayoutStyles.Add(fragmentName,sbstyles.ToString());
+
+						// The unrestricted text comes first, under an empty media.
+						List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
+						blocks.Add(new KeyValuePair<string, string>(string.Empty, sbplain.ToString()));
+						foreach(KeyValuePair<string, StringBuilder> mediablock in mediablocks)
+							blocks.Add(new KeyValuePair<string, string>(mediablock.Key, mediablock.Value.ToString()));
+
+						htLayoutStyles.Add(fragmentName,blocks);
 		            }
 		        }
 
 		        if(htLayout.ContainsKey(fragmentName))
 				{
 		            xml = htLayout[fragmentName].ToString();
-					styles = htLayoutStyles[fragmentName].ToString();
+					styles = (List<KeyValuePair<string, string>>)htLayoutStyles[fragmentName];
 				}
 			}
 
@@ -232,8 +254,8 @@
             }
 
 			//do we pull out the styles
-			if(styles.Length > 0)
-				InLineStylesText.Add(styles);
+			foreach(KeyValuePair<string, string> block in styles)
+				AddInternalStyle(block.Value, block.Key);
         }
         
         /// <summary>
@@ -306,6 +328,28 @@
         /// </summary>
         /// <param name="name">The name.</param>
         public void AddStyleSheetFromResource(string name, Assembly a)
+        {
+            AddStyleSheetFromResource(name, a, null);
+        }
+
+        /// <summary>
+        /// Adds a style sheet from the resource file, limited to the given media.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="media">The media, for example "print".</param>
+        public void AddStyleSheetFromResource(string name, string media)
+        {
+            AddStyleSheetFromResource(name, Assembly.GetCallingAssembly(), media);
+        }
+
+        /// <summary>
+        /// Adds a style sheet from the resource file of the given assembly, limited to the given
+        /// media. A null or empty media, or "all", adds the sheet without a limit.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="a">The assembly holding the resource.</param>
+        /// <param name="media">The media, for example "print".</param>
+        public void AddStyleSheetFromResource(string name, Assembly a, string media)
         {
             // The CSS is trimmed line by line and cached by name, so later documents reuse the
             // first assembly's version. A missing resource throws at the StreamReader constructor.
@@ -327,7 +371,7 @@
                     htStyleSheets.Add(name,css);
                 }
 
-                InLineStylesText.Add(css);
+                AddStyleText(css, media);
             }
         }
 
@@ -662,6 +706,10 @@
                 sbOutput.Append(styles);
                 sbOutput.Append("</style>");
             }
+
+            // These blocks follow the element id rules above, so a media rule of equal specificity
+            // overrides them. Nothing is written when no style names a media.
+            sbOutput.Append(GetMediaStyleBlocks());
             /////style section
 
             foreach(string sCss in OtherStyleSheets)
@@ -753,5 +801,81 @@
             if(s.Length > 0)
                 InLineStylesText.Add(s);
         }
+
+        /// <summary>
+        /// Style text limited to one media, in the order it was added. The key is the media and
+        /// the value is the css.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> MediaStylesText = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds style text that applies only to the given media, for example "print". A null or
+        /// empty media, or "all", adds the text without a limit. Empty style text is ignored.
+        /// </summary>
+        public void AddInternalStyle(string s, string media)
+        {
+            if(s.Length > 0)
+                AddStyleText(s, media);
+        }
+
+        private void AddStyleText(string css, string media)
+        {
+            media = NormalizeMedia(media);
+
+            if(media.Length == 0)
+                InLineStylesText.Add(css);
+            else
+                MediaStylesText.Add(new KeyValuePair<string, string>(media, css));
+        }
+
+        /// <summary>
+        /// Returns an empty string for a media that sets no limit.
+        /// </summary>
+        private static string NormalizeMedia(string media)
+        {
+            if(media == null)
+                return string.Empty;
+
+            media = media.Trim().ToLowerInvariant();
+            return media == "all" ? string.Empty : media;
+        }
+
+        /// <summary>
+        /// Reads the quoted media attribute of a style tag. It must sit on the same line as the
+        /// start of the tag; otherwise an empty string is returned.
+        /// </summary>
+        private static string GetStyleTagMedia(string line)
+        {
+            Match m = Regex.Match(line, "<style[^>]*\\smedia\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
+            return m.Success ? NormalizeMedia(m.Groups[1].Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Renders one style tag per media, in the order the media were first used. Sharing a tag
+        /// keeps the count low, because old Internet Explorer versions limit it per page.
+        /// </summary>
+        private string GetMediaStyleBlocks()
+        {
+            List<string> medias = new List<string>();
+            foreach(KeyValuePair<string, string> style in MediaStylesText)
+            {
+                if(!medias.Contains(style.Key))
+                    medias.Add(style.Key);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach(string media in medias)
+            {
+                sb.Append("\r\n<style type=\"text/css\" media=\"" + System.Security.SecurityElement.Escape(media) + "\">\r\n");
+                foreach(KeyValuePair<string, string> style in MediaStylesText)
+                {
+                    if(style.Key == media)
+                        sb.Append(style.Value + "\r\n");
+                }
+                sb.Append("</style>");
+            }
+
+            return sb.ToString();
+        }
     }
 }
